The receive log in the port settings form writes one timestamped line for every buffer that arrives, wherever the serial driver happens to cut the data. A weighing frame can be spread over several lines, or several frames can share one, which makes the start and end bytes hard to check. The log should show one line per frame, using the saved start and end bytes, and follow a newly saved pair at once. No received byte may be dropped, a wrong end byte must not silence the log, and without a usable end byte the log should stay as it is.

The handler takes whatever `e.getBuffer()` returns, puts a time in front of it and passes it to `ViewerData`. One event therefore means one line. Nothing in it looks at the content of the buffer, so a line reflects how the data was delivered, not how the meter framed it. Serial data probably reaches `WeighBLL` in arbitrary pieces, so buffer and frame coincide only by luck.

Take a record with start stored as "2" and end stored as "13", with HEX checked, and a meter that sends 02 31 32 0D. If it arrives as {0x02, 0x31} and then {0x32, 0x0D}, the present lines give "HH:mm:ss 02 31" and "HH:mm:ss 32 0D". With frames collected first, the first event shows nothing and the second gives a single "HH:mm:ss 02 31 32 0D".

The opposite case is just as awkward. A buffer holding 02 31 0D 02 32 0D is one line today, and the reader has to find the boundary by eye. It should become two lines, "02 31 0D" and "02 32 0D", each with its time. This form is where somebody sets the start and end bytes, so the log ought to show directly whether those bytes cut the stream sensibly.

Text mode gains something as well. `Encoding.Default.GetString` currently decodes each piece alone, so if the default encoding uses more than one byte per character, a character that straddles two buffers is decoded wrongly. Decoding after a frame is complete removes that cause for any character inside a frame. The encoding and the dash replacement stay exactly as they are. They only move to a place where they work on a line instead of a buffer.

So I need a small amount of state: the bytes received but not yet shown, and the two frame bytes in force. I could read `txtStart` and `txtEnd` on every event, but the handler may run off the UI thread, and half-typed hex would change the framing in the middle of an edit. Taking the stored values when the record is loaded, and again after a successful save, is steadier and probably matches the settings the weighing itself works from.

The end byte closes a line. The start byte has a narrower role: when it arrives and the waiting bytes do not themselves begin with it, those bytes belong to no frame and go out on a line of their own. I deliberately do not split on a start byte inside a frame that is already open, because a printable start character may legitimately recur in the payload. If an end byte gets lost, two frames then share a line, which is a fair picture of what happened on the wire.

Since this is a raw log, nothing may vanish. Bytes seen after opening the form in mid-frame are still shown, either closed by the end byte or pushed out by the next start byte. A meter that sends 0D 0A while only 0D is configured will show the 0A as a separate line. That is a bit noisy, but it tells the user truthfully that a byte follows the configured end.

The worst outcome would be a log that falls silent because the end byte is wrong, since that is when people look at it. I cap the waiting bytes at 256, after which they are shown whether or not an end byte was seen. A short fragment followed by silence does stay hidden until more data comes. A timer would solve that, but it brings another thread or UI tick into the form, and I do not think it is worth it here.

Not every record will have usable bytes. `Utils.StrToInt(model.end, 0)` falls back to 0, and the hex text can describe a number larger than one byte, for example 0D0A, which is 3338. Values outside 1 to 255 therefore count as not set. With no end byte, every buffer goes straight through as one line, so such a setup keeps today's output. With an end byte but no start byte, the stream is simply cut after each end byte.

Some devices may use the same byte for start and end. Closing on the first occurrence would then leave every opening byte alone on a line, so a byte that has just opened a frame must not close it. One weakness remains: if the log joins such a stream in the middle of a frame, it can take a closing byte for an opening one and stay shifted. The data itself does not settle that, and every byte still appears.

Threads need some care. The event may be raised off the UI thread, while loading and saving happen on it, so the waiting bytes and the frame bytes have to change under one lock. I build the finished lines inside the lock and call `ViewerData` only after leaving it. According to the header comment, text is marshalled back before it is appended, and I do not want to hold a lock across that step.

When a save changes the frame bytes, whatever was collected under the old pair is shown first and collecting starts afresh. If the pair is the same as before, I leave the waiting bytes alone, because saving an unrelated field should not cut a frame in two. The switch goes inside the branch reached only when the update affected a row, ahead of the success message, so a failed save leaves the log on the earlier settings.

The error path keeps its shape: a failure while processing a buffer is still logged and rethrown. The HEX box is still read when a line is formatted, so toggling it takes effect on the next line shown, including bytes that arrived before the toggle. The timestamp becomes the moment a line is completed, which for a split frame is the arrival of its last piece. The summary on the handler and the header comment both have to say that lines now follow frames.

A test should pin down the cutting with 2 and 13 as the pair: the split frame gives one line, the double buffer gives two, and 31 0D 02 32 0D gives "31 0D" and "02 32 0D". It should also check that 31 02 32 0D yields "31" first, that 256 bytes without an end byte come out as one line, and that an end value of 0 or 3338 returns each buffer unchanged. The concatenation of all lines plus the waiting bytes must always equal the input, which is the property I care about most.

@@ -1,6 +1,7 @@
 /*
  * Edits and stores the serial-port weighing settings held in the CommPort record with ID 1, and
- * echoes raw received data into a log box. The constructor fills the pickers (system port names,
+ * echoes raw received data into a log box, one line per frame as cut by the saved start and end
+ * bytes. The constructor fills the pickers (system port names,
  * MeterList models), loads that record into the controls, and then subscribes to WeighBLL's data
  * event. The handler for that event may run off the UI thread, so text is marshalled back before
  * it is appended. Saving rereads the same record, copies the controls into it, updates it, sets
@@ -26,6 +27,19 @@
     {
         protected string[] sp1_DataParam; 
 
+        // Stands for a start or end byte that is not set or does not fit into one byte.
+        private const int NoFrameByte = -1;
+        // Waiting bytes are shown at this count even if no end byte has arrived, so a wrong end
+        // byte cannot silence the log.
+        private const int MaxPendingBytes = 256;
+
+        // Guards the three fields below: data may arrive off the UI thread while a save changes
+        // the frame bytes on it.
+        private readonly object frameLock = new object();
+        private readonly List<byte> pendingBytes = new List<byte>();
+        private int frameStart = NoFrameByte;
+        private int frameEnd = NoFrameByte;
+
         public PortForm()
         {
             InitializeComponent();
@@ -37,26 +51,17 @@
         }
 
         /// <summary>
-        /// Each buffer becomes one timestamped line. With HEX unchecked, the bytes are decoded with
-        /// Encoding.Default. With HEX checked, the bytes {0x02, 0x31} show as "HH:mm:ss 02 31",
-        /// because BitConverter's dashes are replaced by spaces.
+        /// Each frame becomes one timestamped line, however the port cut the data into buffers. A
+        /// buffer may therefore complete no line, one line or several.
         /// </summary>
         private void Instance_OnWeightDataReceived(object sender, WeightDataEventArgs e)
         {
             try
             {
-                var buffer = e.getBuffer();
-                bool hexenable = cbHexEnable.Checked;
-                string data = string.Empty;
-                if (!hexenable)
-                {
-                    data = DateTime.Now.ToString("HH:mm:ss ") + System.Text.Encoding.Default.GetString(buffer);
-                }
-                else
-                {
-                    data = DateTime.Now.ToString("HH:mm:ss ") + BitConverter.ToString(buffer).Replace('-', ' ');
-                }
-                ViewerData(data);
+                foreach (var line in TakeLines(e.getBuffer()))
+                {
+                    ViewerData(FormatLine(line));
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +91,87 @@
                     txtViewer.AppendText(data + Environment.NewLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// With HEX unchecked, the bytes are decoded with Encoding.Default. With HEX checked, the
+        /// bytes {0x02, 0x31} show as "HH:mm:ss 02 31", because BitConverter's dashes are replaced
+        /// by spaces.
+        /// </summary>
+        private string FormatLine(byte[] line)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss ");
+            if (cbHexEnable.Checked)
+            {
+                return time + BitConverter.ToString(line).Replace('-', ' ');
+            }
+            return time + System.Text.Encoding.Default.GetString(line);
+        }
+
+        /// <summary>
+        /// Adds the buffer to the waiting bytes and returns every line that is now complete. No
+        /// byte is dropped. Without an end byte, the buffer itself is the line.
+        /// </summary>
+        private List<byte[]> TakeLines(byte[] buffer)
+        {
+            var lines = new List<byte[]>();
+            lock (frameLock)
+            {
+                if (frameEnd == NoFrameByte)
+                {
+                    lines.Add(buffer);
+                    return lines;
+                }
+
+                foreach (byte b in buffer)
+                {
+                    // Bytes waiting ahead of a start byte belong to no frame and get their own
+                    // line. Inside an open frame the start byte counts as payload.
+                    if (b == frameStart && pendingBytes.Count > 0 && pendingBytes[0] != frameStart)
+                    {
+                        lines.Add(TakePending());
+                    }
+                    pendingBytes.Add(b);
+
+                    // When start and end are the same byte, the one that opens must not close.
+                    bool opensFrame = frameStart == frameEnd && pendingBytes.Count == 1;
+                    if ((b == frameEnd && !opensFrame) || pendingBytes.Count >= MaxPendingBytes)
+                    {
+                        lines.Add(TakePending());
+                    }
+                }
+            }
+            return lines;
+        }
+
+        // Call only while holding frameLock.
+        private byte[] TakePending()
+        {
+            var bytes = pendingBytes.ToArray();
+            pendingBytes.Clear();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Switches the log to another start and end byte. Bytes collected under the old pair are
+        /// shown first. An unchanged pair leaves them waiting.
+        /// </summary>
+        private void SetFrameBytes(int start, int end)
+        {
+            start = start >= 1 && start <= 255 ? start : NoFrameByte;
+            end = end >= 1 && end <= 255 ? end : NoFrameByte;
+
+            byte[] rest;
+            lock (frameLock)
+            {
+                if (start == frameStart && end == frameEnd)
+                    return;
+                rest = TakePending();
+                frameStart = start;
+                frameEnd = end;
+            }
+            if (rest.Length > 0)
+                ViewerData(FormatLine(rest));
         }
 
         private void InitControl()
@@ -136,6 +222,8 @@
             // shows as "D", and btnSave_Click turns "D" back into "13".
             txtStart.Text=Utils.StrToInt(model.start, 0).ToString("X");
             txtEnd.Text=Utils.StrToInt(model.end, 0).ToString("X");
+            // The log is cut by the stored bytes, not by what is being typed into the boxes.
+            SetFrameBytes(Utils.StrToInt(model.start, 0), Utils.StrToInt(model.end, 0));
             txtDecimal.Text=model.@decimal;
             cbOrder.SelectedItem = model.dataorder;
             txtLeftStart.Text = model.LeftStart;
@@ -186,6 +274,8 @@
                 // least one affected row.
                 if (CommPortBLL.Instance.Update.SetDto(model).Where(a => a.ID == 1).ExecuteAffrows() > 0)
                 {
+                    // From here on the log follows the newly saved start and end bytes.
+                    SetFrameBytes(Utils.StrToInt(model.start, 0), Utils.StrToInt(model.end, 0));
                     MessageHelper.Msg("保存成功！");
                     // The device status is changed only after a successful update: Online when
                     // enabled, Disabled otherwise.
